When one of the two miji order replies can't be read, for example because it isn't valid JSON or an order lacks its image, loading stops dead. The wait panel stays open over the UI, and if the purchased list was the bad one, the in-progress list is never requested. A bad reply should cost the player only its own list: log the problem, send nothing to the UI for that list, carry on with the other and close the wait panel. Readable replies must give the same lists, in the same order, as today.

GetInfo opens the wait panel, yields on GetBeforeMijiData, yields on GetCurrentMijiData, and only then closes the panel. That sequence is sound as long as both nested coroutines run to their end. Nothing in it deals with one that doesn't, and closing the panel depends entirely on reaching the last statement.

Both nested coroutines parse the reply inline. Each one builds a JsonReader, maps the text to JsonData, compares the status with "1" and walks the result array, indexing into info, count and, for the type 0 list, progress. Any of those steps can throw: the mapper on text that isn't JSON, the string indexer on a missing key, Count on a value that isn't a collection. None of it is caught.

In Unity an exception inside a coroutine ends that coroutine, and a parent that is yielding on it is never resumed. So a parse failure does more than lose one list. GetInfo stays suspended at its yield and WaitPanel.Instance.Close() is not reached. If the failure is in the first reply, the type 0 request never goes out either. The player is left behind a wait panel because of a single malformed field.

Take a type 1 reply with status "1" and two orders, where the second has no goods_img in its info object. Under the present lines the first order goes into codeList, the second throws at i equal to 1, and the Dispatch after the loop is skipped. GetInfo stops there with the panel open, and the in-progress orders are never fetched. With the new lines the same reply makes the reader log the exception message and return null. GetBeforeMijiData skips its dispatch and finishes normally, the type 0 list loads, and the panel closes.

The obvious shortcut is a try and finally around the body of GetInfo. It doesn't work here. The parent isn't the coroutine that throws; it is simply never advanced again, so its finally block would not run when the child dies. The failure has to be contained where the parsing happens. A catch around a yield return isn't allowed in C# in any case, whereas parsing involves no yield at all and fits well in an ordinary method.

That points to one method that takes the reply text and returns the list, or null when there is nothing to send. The two coroutines read the same status, the same nested goods_name and goods_img, and the same count, so giving each its own catch would mean two copies of the error handling on top of two copies of the parsing. I prefer to fold them into ReadMijiList and let a withProgress flag cover the one real difference, the progress array of the type 0 items.

The flag matters for correctness as well as tidiness. The type 1 path doesn't look at progress today, and those items probably don't carry it. Reading it unconditionally could turn a good purchased list into a failed one. With the flag false, JinduList is left unassigned exactly as now. With it true, the entries are copied in server order, so a progress of [10, 20] still gives "10" and "20".

I considered skipping just the broken order and sending the rest. I decide against it, because a list that is quietly one order short looks complete to the player, and nothing in the dispatched data would tell the UI otherwise. Today a list with an unreadable order isn't dispatched at all, so treating the list as all or nothing keeps that outcome and only removes the damage around it. The partially filled codeList is dropped when the exception leaves the loop.

Null and empty must stay distinct. A reply with status "1" and an empty result array dispatches an empty list today, which probably lets the UI clear old entries, so ReadMijiList returns the empty list in that case and the caller dispatches it. A status other than "1" returns null without logging, since that is a proper answer from the server and dispatches nothing today. Only an exception writes to the log. The comment above the check in GetBeforeMijiData has to say that an unreadable reply now falls in the nothing-dispatched group.

I keep Dispatch in the two coroutines and outside the catch. Passing the event into the reader would tie parsing to UI messaging, and wrapping the dispatch would report a fault in a UI handler as a bad reply. The cost is that a handler that throws can still end the coroutine, but that is a different fault from the one at hand. Catching System.Exception broadly is reasonable for the parsing itself, because LitJson and plain indexing raise several unrelated types and the response to all of them is the same.

The order of events holds: the type 1 request still completes before the type 0 request starts, so when both lists arrive, OverMijiInfo is sent first. What a receiver may newly see is IngMijiInfo on its own after an unreadable type 1 reply. The status check already permits that, because a first reply with another status dispatches nothing and then lets the second request run, so receivers shouldn't depend on the pair. The header comment should mention that an unreadable reply is logged and its list left out, and a short remark in GetInfo should explain why the nested coroutines must not throw.

Tests should pin the reader first: valid text for both flag values, an empty result giving an empty list, status "0" giving null without a log entry, and null with a log entry for non-JSON text, a missing result and an order without goods_img. One more case should check that a type 1 order with no progress is accepted when the flag is false. At the coroutine level, the case that matters is an unreadable first reply followed by a good second one: only IngMijiInfo is dispatched, and the wait panel is closed at the end.

@@ -2,7 +2,8 @@
  * Loads two lists of the player's miji orders from the same endpoint, told apart by the type form
  * field, and sends each list to the UI. GetInfo runs the type 1 request and then the type 0
  * request under the wait panel, so OverMijiInfo is always dispatched before IngMijiInfo. Only the
- * type 0 items are read for a progress array, which becomes JinduList.
+ * type 0 items are read for a progress array, which becomes JinduList. A reply that cannot be read
+ * is logged and its list is not dispatched, while the rest of the loading carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     IEnumerator GetInfo()
     {
         WaitPanel.Instance.Open();
+        // An exception in a nested coroutine would leave this one suspended before Close, so both
+        // read their reply through ReadMijiList, which does not throw on a bad reply.
         yield return StartCoroutine(GetBeforeMijiData());
         yield return StartCoroutine(GetCurrentMijiData());
         WaitPanel.Instance.Close();
@@ -48,27 +51,12 @@
         }
         else
         {
-            JsonReader jr = new JsonReader(www.text);
-            JsonData response = JsonMapper.ToObject(jr);
+            List<MijiCode> codeList = ReadMijiList(www.text, false);
 
-            List<MijiCode> codeList = new List<MijiCode>();
-
-            // A status other than "1" dispatches nothing, while an empty result array dispatches
-            // an empty list.
-            if (response["status"].ToString().Equals("1"))
+            // An unreadable reply or a status other than "1" dispatches nothing, while an empty
+            // result array dispatches an empty list.
+            if (codeList != null)
             {
-                for (int i = 0; i < response["result"].Count; i++)
-                {
-                    MijiCode code = new MijiCode();
-
-                    // Name and image sit under each item's nested info object, while count is read
-                    // from the item itself.
-                    code.MijiName = response["result"][i]["info"]["goods_name"].ToString();
-                    code.MijiCount = response["result"][i]["count"].ToString();
-                    code.ImageUrl = response["result"][i]["info"]["goods_img"].ToString();
-
-                    codeList.Add(code);
-                }
                 Dispatch(AreaCode.UI, UIEvent.OverMijiInfo, codeList);
             }
         }
@@ -92,7 +80,27 @@
         }
         else
         {
-            JsonReader jr = new JsonReader(www.text);
+            List<MijiCode> codeList = ReadMijiList(www.text, true);
+
+            if (codeList != null)
+            {
+                Dispatch(AreaCode.UI, UIEvent.IngMijiInfo, codeList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the orders out of a reply. Returns null when the status is not "1" or when any part
+    /// of the reply cannot be read; only the second case is logged.
+    /// </summary>
+    /// <param name="text">The reply as received.</param>
+    /// <param name="withProgress">True for the type 0 list, whose items carry progress.</param>
+    /// <returns></returns>
+    List<MijiCode> ReadMijiList(string text, bool withProgress)
+    {
+        try
+        {
+            JsonReader jr = new JsonReader(text);
             JsonData response = JsonMapper.ToObject(jr);
 
             List<MijiCode> codeList = new List<MijiCode>();
@@ -103,22 +111,33 @@
                 {
                     MijiCode code = new MijiCode();
 
-                    List<string> jinduList = new List<string>();
-                    // Progress entries are copied as strings in server order, one per array
-                    // element; for example, [10, 20] gives "10" and "20".
-                    for (int j = 0; j < response["result"][i]["progress"].Count; j++)
+                    if (withProgress)
                     {
-                        jinduList.Add(response["result"][i]["progress"][j].ToString());
+                        List<string> jinduList = new List<string>();
+                        // Progress entries are copied as strings in server order, one per array
+                        // element; for example, [10, 20] gives "10" and "20".
+                        for (int j = 0; j < response["result"][i]["progress"].Count; j++)
+                        {
+                            jinduList.Add(response["result"][i]["progress"][j].ToString());
+                        }
+                        code.JinduList = jinduList;
                     }
-                    code.JinduList = jinduList;
+
+                    // Name and image sit under each item's nested info object, while count is read
+                    // from the item itself.
                     code.MijiName = response["result"][i]["info"]["goods_name"].ToString();
                     code.MijiCount = response["result"][i]["count"].ToString();
                     code.ImageUrl = response["result"][i]["info"]["goods_img"].ToString();
 
                     codeList.Add(code);
                 }
-                Dispatch(AreaCode.UI, UIEvent.IngMijiInfo, codeList);
+                return codeList;
             }
         }
+        catch (System.Exception e)
+        {
+            Debug.LogError("我的秘籍信息：" + e.Message);
+        }
+        return null;
     }
 }
